GetData and LoadData each build the same "select * from table, with an optional where clause" query inline, with identical conditional logic. The two copies can drift apart; for example, one might get a fix to clause handling that the other never receives. The query construction should live in one place, while every result, the empty-clause behaviour and the parameter binding stay exactly as they are today.

Both the field lookup in GetData and the row loader LoadData open a connection and wrap the command in a SQLiteUtils. Each then picks between two calls with a ternary. If whereClause is null or empty, it calls sqlUtil.Select("select * from " + tableName) and ignores dictParams. Otherwise it calls sqlUtil.Select with "select * from " + tableName + " where " + whereClause and binds dictParams. The three lines are character for character the same in both methods. Only what happens afterwards differs: GetData reads one field and may fall back on the column types, while LoadData returns the first row.

I want a small private static helper that takes the SQLiteUtils already bound to the open command, plus the table name, the clause and the parameters, and returns the DataTable. It has to receive the SQLiteUtils and must not open its own connection. The reason is that GetData goes on to call sqlUtil.GetColumnStatus on the same command after the select. Putting connection handling inside the helper would mean either a second connection or a restructured GetData, and this refactor does not need either. The helper builds the shared "select * from " + tableName prefix once and appends " where " + whereClause only when the clause is non-empty. Both call sites become a single line.

IsDataExists also concatenates "select * from ... where ...", but I am leaving it alone on purpose. It has no empty-clause branch, so today an empty clause produces a statement ending in "where " that SQLite rejects. Routing it through the helper would quietly turn that error into a read of the whole table, and that is a change in behaviour, not a refactor. The same applies to RemoveData, where an unconditional delete would be far worse.

Take tableName "t" with whereClause "" and any dictParams. The present lines run Select("select * from t") without parameters, and so does the helper. With whereClause "acc_id=@acc_id and period=@period" and the dictionary built by the four-string GetData overload, both versions run "select * from t where acc_id=@acc_id and period=@period" with the two parameters bound. A null whereClause still counts as empty because string.IsNullOrEmpty is kept. The comments stay accurate: "An empty whereClause selects every row and leaves dictParams unused" in GetData and "An empty whereClause reads the whole table" on LoadData. I give the helper its own summary with the same contract.

Tests should pin down three things. First, GetData and LoadData with an empty clause return the first row of the whole table. Second, with a clause they honour the bound values. Third, GetData still substitutes 0 for an empty INTEGER or REAL field, which proves GetColumnStatus still runs on the same command after the shared select. No public signature changes, so the overloads that build their own dictionaries keep working as before.

@@ -177,9 +177,7 @@
                     cmd.Connection = cnn;
 
                     var sqlUtil = new SQLiteUtils(cmd);
-                    var dataTable = string.IsNullOrEmpty(whereClause)
-                        ? sqlUtil.Select("select * from " + tableName)
-                        : sqlUtil.Select("select * from " + tableName + " where " + whereClause, dictParams);
+                    var dataTable = SelectRows(sqlUtil, tableName, whereClause, dictParams);
                     if (dataTable.Rows.Count > 0)
                     {
                         var result = dataTable.Rows[0][field];
@@ -349,9 +347,7 @@
                     cmd.Connection = cnn;
 
                     var sqlUtil = new SQLiteUtils(cmd);
-                    var dataTable = string.IsNullOrEmpty(whereClause)
-                        ? sqlUtil.Select("select * from " + tableName)
-                        : sqlUtil.Select("select * from " + tableName + " where " + whereClause, dictParams);
+                    var dataTable = SelectRows(sqlUtil, tableName, whereClause, dictParams);
                     if (dataTable.Rows.Count > 0)
                     {
                         data = dataTable.Rows[0];
@@ -360,6 +356,21 @@
                     return data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects every column of tableName on the command already bound to sqlUtil. An empty
+        /// whereClause selects every row and leaves dictParams unused; otherwise the clause is
+        /// appended after "where" and its values are bound from dictParams.
+        /// </summary>
+        private static DataTable SelectRows(SQLiteUtils sqlUtil, string tableName, string whereClause, Dictionary<string, object> dictParams)
+        {
+            var sql = "select * from " + tableName;
+            if (string.IsNullOrEmpty(whereClause))
+            {
+                return sqlUtil.Select(sql);
+            }
+            return sqlUtil.Select(sql + " where " + whereClause, dictParams);
         }
 
         public static void RemoveData(string tableName, string whereClause, Dictionary<string, object> dictParams)
